The language settings treat regional variants poorly. When several listed languages share one language, such as en-US and en-GB, the later one is preselected even if the earlier one is exactly the current culture, so confirming the dialog can quietly switch the user's region. Many variants, for example Austrian German or neutral French, also show the English flag.

Preselect the listed culture closest to the current one: an exact match first, then the nearest parent or child culture, then any other of that language. Show each variant the flag of its language, keeping English for languages without their own.

CreateLanguageContent builds one LanguageItem per culture in TranslationManager.Instance.Languages and marks one as selected. The test for marking compares only the three-letter ISO language name of the item with that of the current culture. Every regional variant of a language has the same three-letter name, so the test cannot tell en-US from en-GB. Each time it succeeds, SelectedLanguage is overwritten, and the comment above it says outright that the later entry in the list wins.

That is more than a cosmetic slip. The first-start model and the options view model both hand SelectedLanguage to LanguageListHelper.Save, and the header comment says Save pushes the chosen item back into TranslationManager and the settings object. So a user who opens the page, changes nothing and confirms can end up with a different region from the one they had. Whether the list really holds two variants of one language depends on what TranslationManager offers, which I still have to check, but this loop should not depend on it never happening.

Take a current culture of en-US and a list of en-US followed by en-GB. Under the present lines en-US matches on "ENG" and is selected, then en-GB matches on the same "ENG" and replaces it, so the result is en-GB. With the new lines en-US has distance 0 and becomes the best so far, en-GB has distance int.MaxValue, which is not less than or equal to 0, and en-US stays selected. Reversing the list gives en-US as well, because 0 beats the int.MaxValue that en-GB recorded first.

The flags suffer from a related weakness. GetImageByLcid switches on individual LCIDs, and the set is uneven: five French regions are listed, but the neutral French culture, whose LCID is 12, is not. Only one Spanish LCID, 3082, and only one Japanese one, 1041, appear. German covers 7 and 1031, so Austrian German with LCID 3079 drops through to the default and gets the En image. In both halves of the problem the code has no proper notion of how a regional culture relates to its language.

For the selection I keep the ISO language comparison exactly as it stands, as the gate that decides whether an entry is a candidate at all. That means no culture that fails to match today begins to match, and none that matches today stops. What changes is only the choice among several candidates. If exactly one listed culture shares the language, it is still selected, because its distance is always less than or equal to the starting value of int.MaxValue. If none does, SelectedLanguage still stays null and CurrentLanguage still gets a fresh item.

The smallest repair would be to stop at the first exact name match. I don't think that is enough. With de-AT as the current culture and a list of de followed by de-CH, nothing matches exactly, and the present behaviour of taking the last one would still pick Swiss German over plain German. The platform already models this relation through CultureInfo.Parent, so I count the steps along that chain. The parent of de-AT is de, which makes the distance 1, while de-CH is neither an ancestor nor a descendant of de-AT and gets int.MaxValue. So de is selected where de-CH is today.

The distance has to work in both directions. The current culture may be a specific one while the list holds a neutral one, or the current one may be neutral while the list holds specific ones. Counting from each side and taking the smaller value covers both without a separate case. It also prefers a near ancestor to a far one: for a Taiwanese current culture, a listed zh-Hant is fewer steps away than a listed zh, so the script is respected even when both entries are present.

The walk must end for every input. Each parent chain finishes at the invariant culture, whose name is empty and whose Parent is itself, so a loop that only looked for the ancestor could spin forever. I therefore compare names first and then stop as soon as the name is empty. Comparing before stopping matters for the invariant culture itself: if it is both listed and current, the names are equal at once and the distance is 0. Names are compared with ordinal, case-insensitive rules, since they are identifiers and not text in the user's language.

Ties need a decision, and I keep the present one. Two variants that are only siblings of the current culture both have distance int.MaxValue, and the comparison uses less than or equal, so the later one in the list still wins, as it does now. Ranking siblings by their nearest common ancestor would be possible, but it adds a finer rule for a case where no answer is clearly right, and it would change results that nobody asks to change.

For the flags I switch on TwoLetterISOLanguageName instead of adding more LCIDs. Extending the number list would work for today's gaps, but it stays open-ended, and cultures without an assigned LCID share a common placeholder value that cannot be mapped at all. Every LCID handled now belongs to one of de, es, ja, zh, fr or ru, so those cultures keep their image. The visible difference is for variants that fell back to En: de-AT goes from the En image to the De image, and neutral fr from En to Fr. Traditional Chinese cultures also move from En to the Zn image, which follows from giving each language one flag. A language such as Italian still reaches the default.

Since the flag lookup takes a culture instead of a number, both places that build an item have to pass the culture along, including the fallback item for a current culture that nothing in the list matches. I rename the private method to fit its new argument, which obliges me to correct the header comment that mentions it. The public signature of CreateLanguageContent stays as it is, and I document the order of preference there, because that is where a caller would look for it.

Tests should pin the selection with the exact culture placed both before and after a sibling, a neutral parent beside a sibling, a neutral current culture with a specific listed one, two equally distant siblings where the later wins, and a language missing from the list. For the images, one regional and one neutral culture per supported language, plus one unsupported language, would cover the switch. The loop reads the TranslationManager singleton, so such tests probably need some control over its list and its current culture.

@@ -1,9 +1,11 @@
 /*
  * Builds the language choices offered in the settings UI and applies a chosen language.
  * CreateLanguageContent wraps every language known to TranslationManager in a LanguageItem with a
- * flag image from GetImageByLcid and marks the one matching the current language; Save pushes a
+ * flag image from GetImageByCulture and marks the one closest to the current culture; Save pushes a
  * chosen item back into TranslationManager, the settings object and ResourceHelperBase.
  */
+using System;
+using System.Globalization;
 using System.Windows.Media;
 using ElsaFen.LibInternal.Globalization.ResourceHelper;
 using ElsaFen.LibInternal.Globalization.Translation;
@@ -22,6 +24,10 @@
         /// </summary>
         /// <param name="refresh">Initialize Application Culture from Settings?</param>
         /// <returns>Return Content of Language Settings</returns>
+        /// <remarks>
+        /// SelectedLanguage is the listed culture closest to the current one: the same culture first,
+        /// then the nearest parent or child culture, then any other culture of the same language.
+        /// </remarks>
         public static LanguageSettingsContent CreateLanguageContent(bool refresh)
         {
             // When refresh is true the culture setup runs before CurrentLanguage is read, so the
@@ -32,22 +38,30 @@
             var languageSetting = new LanguageSettingsContent();
 
             var currentLanguage = TranslationManager.Instance.CurrentLanguage;
+            var bestDistance = int.MaxValue;
             foreach (var language in TranslationManager.Instance.Languages)
             {
                 var item = new LanguageItem
                 {
                     Name = language.NativeName,
-                    Image = GetImageByLcid(language.LCID),
+                    Image = GetImageByCulture(language),
                     Culture = language
                 };
 
                 languageSetting.Languages.Add(item);
 
                 // Matching compares three-letter ISO language names ignoring case, so regional
-                // variants share a match; if two listed cultures share a language the later one in
-                // the list wins, because each match overwrites SelectedLanguage.
+                // variants share a match; among those the culture closest to the current one wins,
+                // and between equally close cultures the later one in the list.
                 if (item.Culture.ThreeLetterISOLanguageName.ToUpper() == currentLanguage.ThreeLetterISOLanguageName.ToUpper())
-                    languageSetting.SelectedLanguage = item;
+                {
+                    var distance = GetCultureDistance(language, currentLanguage);
+                    if (distance <= bestDistance)
+                    {
+                        bestDistance = distance;
+                        languageSetting.SelectedLanguage = item;
+                    }
+                }
             }
 
             // If no listed language matched, CurrentLanguage gets a fresh item built from the
@@ -56,7 +70,7 @@
                               new LanguageItem
                               {
                                   Name = currentLanguage.NativeName,
-                                  Image = GetImageByLcid(currentLanguage.LCID),
+                                  Image = GetImageByCulture(currentLanguage),
                                   Culture = currentLanguage
                               };
 
@@ -81,30 +95,46 @@
 
         #region Private methods
         
-        private static ImageSource GetImageByLcid(int lcid)
+        private static int GetCultureDistance(CultureInfo listed, CultureInfo current)
         {
-            // Several LCIDs share one flag, such as 7 and 1031 for the De image; any LCID not
-            // listed here falls back to the En image.
-            switch (lcid)
+            // 0 means the same culture, otherwise the number of Parent steps between the two when
+            // one is an ancestor of the other; int.MaxValue when neither is, as for en-US and en-GB.
+            return Math.Min(CountParentSteps(listed, current), CountParentSteps(current, listed));
+        }
+
+        private static int CountParentSteps(CultureInfo culture, CultureInfo ancestor)
+        {
+            var steps = 0;
+            while (!string.Equals(culture.Name, ancestor.Name, StringComparison.OrdinalIgnoreCase))
             {
-                case 7:
-                case 1031:
+                // Every parent chain ends at the invariant culture, which has an empty name.
+                if (string.IsNullOrEmpty(culture.Name))
+                    return int.MaxValue;
+
+                culture = culture.Parent;
+                steps++;
+            }
+
+            return steps;
+        }
+
+        private static ImageSource GetImageByCulture(CultureInfo culture)
+        {
+            // All regional variants of a language share its flag, such as de, de-DE and de-AT for
+            // the De image; any language not listed here falls back to the En image.
+            switch (culture.TwoLetterISOLanguageName)
+            {
+                case "de":
                     return ImageResourceHelper.GetImageAsSource(ImageResourceHelper.LocaleDeResourceName());
-                case 3082:
+                case "es":
                     return ImageResourceHelper.GetImageAsSource(ImageResourceHelper.LocaleEsResourceName());
-                case 1041:
+                case "ja":
                     return ImageResourceHelper.GetImageAsSource(ImageResourceHelper.LocaleJpResourceName());
-                case 4:
-                case 2052:
+                case "zh":
                     return ImageResourceHelper.GetImageAsSource(ImageResourceHelper.LocaleZnResourceName());
-                case 1036:
-                case 2060:
-                case 3084:
-                case 4108:
-                case 5132:
+                case "fr":
                     return ImageResourceHelper.GetImageAsSource(ImageResourceHelper.LocaleFrResourceName());
-                case 1049:
-                case 2073:
+                case "ru":
                     return ImageResourceHelper.GetImageAsSource(ImageResourceHelper.LocaleRuResourceName());
                 default:
                     return ImageResourceHelper.GetImageAsSource(ImageResourceHelper.LocaleEnResourceName());
